The daily backup statistics can fall below zero. A day whose only activity is trimming old versions is stored with negative counts and sizes, and lowering a completed or pending counter by more than it holds leaves it negative too. Later work on that day is then added to the negative figure, so a real backup or a newly queued file can disappear from the report. No lowering should leave a completed or pending figure under zero, and days already stored below zero should count new work from zero. Ordinary days must keep their present figures.

The table holds one row per user and day, and every figure at issue is a count of files or a number of bytes. None of those can sensibly be negative. The statements that change them are plain arithmetic, though: the completed upsert sets document to document + @document, the lowering update sets it to document - @document, and the pending update does the same with the wait columns. Nothing in any of them stops at zero.

The upsert has a second way in. When the day has no row yet, the deltas themselves become the stored values, and the comment above the statement says outright that they are negative for a day that only had versions trimmed. This is a normal path, because DocumentDal passes UpdateReportBackupData the result of SubReportBackupData(deleteSubModel, model), which is probably the new work less the trimmed versions. A day with more trimmed than added then arrives with deltas below zero.

Take a day without a row and an entry with Document -2 and Docsize -300. Today the insert stores -2 and -300. If the user then backs up one document of 500 bytes on that day, the duplicate-key branch gives document -1 and docsize 200. The report says minus one document, although one was really backed up. With a floor, the first write stores 0 and 0, and the second gives 1 and 500.

The pending side has the same fault in a smaller form. With picturewait at 0, a call with type 2 sends a delta of 1 and stores -1. When the next picture is queued, the wait upsert adds 1 and the column reads 0, so a file that is waiting does not appear. With the floor the call leaves 0, and queueing the picture gives 1.

I did ask myself whether the negative rows are a deliberate ledger, where the days are meant to cancel out. The lowering update argues against it: when no row matches the user and day, it changes nothing and raises no error. So a reduction with nothing to reduce is already dropped on that path, while the upsert turns the same situation into a negative row. I settle on the first reading for both. If some report adds the days into a running total, its sum can come out higher than before, and that still has to be checked against whatever reads the table.

I want the floor inside the SQL, not in C#. Clamping the model's values before binding them would be wrong for the upsert, because a delta of -2 is perfectly valid when the row holds 5 and should leave 3. Only the database knows the stored figure at the moment of the write. Reading the row first and computing the result here would cost another query and would need locking to be safe against a concurrent write. MySQL's GREATEST does it within the same statement and keeps the parameters as they are.

For the lowering statements the form is GREATEST(document - @document, 0). With document 1 and docsize 100, and deltas of 2 and 300, the present update stores -1 and -200, while the new one stores 0 and 0. With document 5 and a delta of 2, both give 3. Each column is floored by itself, so a count can reach 0 while its size keeps a remainder if the deltas do not match what was recorded. I accept that, since the statement has no basis for guessing which of the two is wrong.

The raising statements need slightly more, because rows below zero may already exist. GREATEST(document + @document, 0) on a stored -2 with a delta of 1 would give 0 and still hide the new backup. Adding the delta itself as a third candidate, GREATEST(document + @document, @document, 0), gives 1 there. For a stored value of zero or more it comes to the plain sum floored at zero: 5 with -2 is 3, 1 with -2 is 0, and 5 with 2 is 7. I use the same form for the five wait columns in their upsert, so a stored -1 plus a newly queued file reads 1.

In the insert half of the completed upsert I floor only the ten counts and sizes. The fail, being and wait values go in exactly as the model supplies them, and the duplicate-key branch still leaves those columns alone. A day that only had trimming therefore still gets a row, holding zeros where it would have held negative figures. The insert half of the wait upsert also stays as it is, since that statement exists to add pending files and I see no reason for its model to carry reductions.

There is a small side effect in the pending update. It assigns all five wait columns every time, so any of them already below zero is lifted to 0 even when the type picks another column or none at all. That is the right result for a pending count, but the comment saying that an unknown type changes nothing is no longer quite true, so I correct it, along with the descriptions of the statements and the summary at the top.

NULL behaves as it does now, because both the plain arithmetic and GREATEST return NULL when an operand is NULL. The column types deserve a look: the existing comment speaks of negative stored values, so the columns are probably signed. On an unsigned column the subtraction itself would be rejected before GREATEST could act, just as it can be today, and the floor would not help there.

Tests should run against a real MySQL schema, as the behaviour lives in the statements. They should pin the trimmed-only day at 0 and 0, followed by a backup giving 1 and 500, and the lowering of 1 and 100 by 2 and 300. They should also pin a type 2 call on an empty picturewait, and a row seeded at -1 that reads 1 after one file is queued. Alongside those I want ordinary cases, such as 5 plus 2 and 5 minus 2, to show that healthy days keep their figures.

@@ -4,8 +4,9 @@
  * transaction, so its writes commit or roll back with the caller's other work. Completed-backup
  * counters are raised by an upsert that adds the given deltas, and lowered by a plain update that
  * subtracts them. Pending counters are raised by an upsert that touches only the wait columns, and
- * lowered one file type at a time. A failed statement is rethrown as an exception so the caller
- * can roll back.
+ * lowered one file type at a time. Lowering stops at zero, and raising a counter that is already
+ * stored below zero starts again from zero. A failed statement is rethrown as an exception so the
+ * caller can roll back.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,27 @@
         {
             // Set to true once any entry has been written; an empty hashtable leaves it false.
             bool resultCount = false;
-            // When no existing row collides with the insert, the deltas become the row's values,
-            // which are negative for a day that only had versions trimmed. When a duplicate key is
-            // hit, each count and size grows by its delta, while fail, being and the wait columns
-            // keep their stored values.
+            // When no existing row collides with the insert, the deltas become the row's values.
+            // They are negative for a day that only had versions trimmed, so each count and size
+            // is stored as at least 0. When a duplicate key is hit, each count and size changes by
+            // its delta but stops at 0, while fail, being and the wait columns keep their stored
+            // values. The bare delta inside GREATEST makes a row already stored below 0 count new
+            // backups from 0: -2 with a delta of 1 becomes 1.
             string sql = "INSERT INTO tbl_report_backup (uid, date, document, picture, draw, media, other, docsize, picturesize, "
                 + "drawsize, mediasize, othersize, fail, being, docwait, picturewait, drawwait, mediawait, otherwait)"
-                + "VALUE (@uid, @date, @document, @picture, @draw, @media, @other, @docsize, @picturesize, @drawsize, @mediasize, @othersize, @fail, @being, @docwait, @picturewait, @drawwait, @mediawait, @otherwait) "
-                + "ON DUPLICATE KEY UPDATE document = document + @document, picture = picture + @picture, draw = draw + @draw, media = media + @media, other = other + @other, "
-                + "docsize = docsize + @docsize, picturesize = picturesize + @picturesize, drawsize = drawsize + @drawsize, mediasize = mediasize + @mediasize, othersize = othersize + @othersize";
+                + "VALUE (@uid, @date, GREATEST(@document, 0), GREATEST(@picture, 0), GREATEST(@draw, 0), GREATEST(@media, 0), GREATEST(@other, 0), "
+                + "GREATEST(@docsize, 0), GREATEST(@picturesize, 0), GREATEST(@drawsize, 0), GREATEST(@mediasize, 0), GREATEST(@othersize, 0), "
+                + "@fail, @being, @docwait, @picturewait, @drawwait, @mediawait, @otherwait) "
+                + "ON DUPLICATE KEY UPDATE document = GREATEST(document + @document, @document, 0), "
+                + "picture = GREATEST(picture + @picture, @picture, 0), "
+                + "draw = GREATEST(draw + @draw, @draw, 0), "
+                + "media = GREATEST(media + @media, @media, 0), "
+                + "other = GREATEST(other + @other, @other, 0), "
+                + "docsize = GREATEST(docsize + @docsize, @docsize, 0), "
+                + "picturesize = GREATEST(picturesize + @picturesize, @picturesize, 0), "
+                + "drawsize = GREATEST(drawsize + @drawsize, @drawsize, 0), "
+                + "mediasize = GREATEST(mediasize + @mediasize, @mediasize, 0), "
+                + "othersize = GREATEST(othersize + @othersize, @othersize, 0)";
            
             // One command is reused for every entry; only its parameters are replaced for each
             // one.
@@ -104,8 +117,17 @@
             // Subtracts each delta from an existing row for that user and day; when no row
             // matches, nothing changes and no error is raised. Positive model values therefore
             // lower the counters: Document 2 with Docsize 300 removes two documents and 300 bytes.
-            string sql = "UPDATE tbl_report_backup SET document = document - @document, picture = picture - @picture, draw = draw - @draw, media = media - @media, other = other - @other, "
-                + "docsize = docsize - @docsize, picturesize = picturesize - @picturesize, drawsize = drawsize - @drawsize, mediasize = mediasize - @mediasize, othersize = othersize - @othersize "
+            // A counter that holds less than its delta stops at 0.
+            string sql = "UPDATE tbl_report_backup SET document = GREATEST(document - @document, 0), "
+                + "picture = GREATEST(picture - @picture, 0), "
+                + "draw = GREATEST(draw - @draw, 0), "
+                + "media = GREATEST(media - @media, 0), "
+                + "other = GREATEST(other - @other, 0), "
+                + "docsize = GREATEST(docsize - @docsize, 0), "
+                + "picturesize = GREATEST(picturesize - @picturesize, 0), "
+                + "drawsize = GREATEST(drawsize - @drawsize, 0), "
+                + "mediasize = GREATEST(mediasize - @mediasize, 0), "
+                + "othersize = GREATEST(othersize - @othersize, 0) "
                 + "WHERE uid = @uid AND date = @date";
 
             MySqlCommand command = new MySqlCommand() { Connection = conn, Transaction = transaction };
@@ -175,11 +197,16 @@
         {
             // A first-time insert writes every column from the model. On a duplicate key, only the
             // five wait counters grow by their deltas, so completed counts and sizes are left
-            // alone.
+            // alone. A wait counter already stored below 0 grows from 0 instead, so that the newly
+            // queued files show up.
             string sql = "INSERT INTO tbl_report_backup (uid, date, document, picture, draw, media, other, docsize, picturesize, "
                 + "drawsize, mediasize, othersize, fail, being, docwait, picturewait, drawwait, mediawait, otherwait)"
                 + "VALUE (@uid, @date, @document, @picture, @draw, @media, @other, @docsize, @picturesize, @drawsize, @mediasize, @othersize, @fail, @being, @docwait, @picturewait, @drawwait, @mediawait, @otherwait) "
-                + "ON DUPLICATE KEY UPDATE docwait = docwait + @docwait, picturewait = picturewait + @picturewait, drawwait = drawwait + @drawwait, mediawait = mediawait + @mediawait, otherwait = otherwait + @otherwait";
+                + "ON DUPLICATE KEY UPDATE docwait = GREATEST(docwait + @docwait, @docwait, 0), "
+                + "picturewait = GREATEST(picturewait + @picturewait, @picturewait, 0), "
+                + "drawwait = GREATEST(drawwait + @drawwait, @drawwait, 0), "
+                + "mediawait = GREATEST(mediawait + @mediawait, @mediawait, 0), "
+                + "otherwait = GREATEST(otherwait + @otherwait, @otherwait, 0)";
 
             MySqlCommand command = new MySqlCommand() { Connection = conn, Transaction = transaction };
             try
@@ -222,7 +249,7 @@
         }
 
         /// <summary>
-        /// 减少待备份
+        /// 减少待备份，最低减到0
         /// </summary>
         /// <param name="uid">uid</param>
         /// <param name="date">date</param>
@@ -235,11 +262,17 @@
             bool resultCount = false;
             // All five deltas start at 0, so that only the column chosen by type is lowered.
             int docwait = 0, picturewait = 0, drawwait = 0, mediawait = 0, otherwait = 0;
-            string sql = "UPDATE tbl_report_backup SET docwait = docwait - @docwait, picturewait = picturewait - @picturewait, drawwait = drawwait - @drawwait, mediawait = mediawait - @mediawait, otherwait = otherwait - @otherwait " 
+            // Each column stops at 0, and one already stored below 0 is lifted to 0.
+            string sql = "UPDATE tbl_report_backup SET docwait = GREATEST(docwait - @docwait, 0), "
+                + "picturewait = GREATEST(picturewait - @picturewait, 0), "
+                + "drawwait = GREATEST(drawwait - @drawwait, 0), "
+                + "mediawait = GREATEST(mediawait - @mediawait, 0), "
+                + "otherwait = GREATEST(otherwait - @otherwait, 0) "
                 + " WHERE uid = @uid AND date = @date";
             // Types 1 to 4 pick document, picture, draw and media, and type 0 picks other. Any
-            // other type leaves every delta at 0, so the update still runs but changes nothing.
-            // For example, type 2 sends picturewait = 1 and lowers that column by one.
+            // other type leaves every delta at 0, so the update still runs but lowers nothing.
+            // For example, type 2 sends picturewait = 1 and lowers that column by one, unless it
+            // is already 0.
             switch (type)
             {
                 case 1:
